Header values from the vault server are read too loosely. A challenge parameter is missed when its name is not in lower case, is picked up from inside another quoted value, and breaks when its value is empty. Escaped quotes cut a value short, and white space before a semicolon makes a JSON content type unrecognised. Media types such as application/problem+json are refused too. Read challenge parameters and media types the way HTTP defines them, ignoring optional white space, and accept application types ending in +json as JSON, so valid server replies are understood.

GetBearerParam treats the challenge as flat text. It lower-cases the requested name, appends an equals sign and takes the first place where that text occurs. Nothing checks that the place is the start of a parameter, and nothing lower-cases the header itself. Most of the trouble follows from that one choice, because a challenge is a list of named values and plain text search knows nothing about the list.

The first consequence is letter case. HTTP parameter names are case-insensitive, yet for the value `Resource="abc", scope=xyz` and the name "resource" the present search looks for "resource=" and finds nothing, so the result is empty. Reading the header one parameter at a time and comparing whole names without regard to case gives "abc".

The second consequence is a match in the wrong place. Take `realm="resource=1", resource="abc"` and ask for "resource". The search hits the text at index 7, inside the quoted realm. The value position becomes 16, the character there is the digit 1 and not a quote, and the comma is found at 18, so the caller receives the digit followed by a stray quote. With parameters read in order, realm is consumed as a whole with its quoted text, and the next parameter answers with "abc".

Empty values are the third weak spot. With `scope=` as the whole string, the position after the equals sign is equal to the length, and indexing the string there throws an index error. With `scope=,realm=abc` the comma search begins one character past the value start, skips the comma that ends the empty value, finds no other, and returns ",realm=abc". Both inputs should give an empty string, and they do once the end of the string is checked first and the comma search starts at the value itself.

Quoted values also end at the first quote, whatever comes before it. For `realm="a\"b"` the present result is the letter a and a backslash. In an HTTP quoted string a backslash makes the next character literal, so the right answer is `a"b`. This has a visible side: a lone backslash inside quotes is dropped, where today it is returned. That is what the grammar says, and I accept it.

I considered keeping the search and adding checks around each hit, such as looking at the preceding character and retrying. That handles a longer name ending in the same text, but it still cannot tell whether a hit is inside quotes without scanning from the start. Once a scan from the start is needed, a small reader that yields one name and one value per call is simpler than a search with exceptions. GetBearerParam then becomes a loop that stops at the first parameter with the wanted name.

The reader has to cope with the scheme word. A value may begin with Bearer and a space, and the client, which asks for "authorization" and "resource" to set its authorization URL and resource, probably passes the header in that form. A word that is not followed by an equals sign is therefore skipped, and reading goes on with the next one. White space around the equals sign is allowed, because HTTP asks recipients to tolerate it. Today a space before the equals sign makes the parameter invisible.

Termination needs care in such a loop. Each round first skips commas and white space, then either reaches the end or reads a word. The word is at least one character long unless the next character is an equals sign, and in that case the round ends with a parameter and the equals sign is passed. So the position always moves forward, even for malformed input such as a stray quote or a run of commas.

Two existing rules stay. An unquoted value still runs to the next comma or to the end, so an unquoted value with spaces inside it is returned in one piece, now without white space at its edges. A quoted value whose closing quote is missing still yields an empty string and not a partial one. The open quote also consumes the rest of the header, so a later parameter is no longer found there, which is consistent because its text belongs to the unfinished value.

Separators deserve a remark. After a quoted value the reader accepts a comma, white space or both before the next name, so a server that forgets the comma between quoted parameters still works. A name that follows an unquoted value with only a space between them is read as part of that value. The old search would have found such a name, but it also returned the merged text for the first one, so the header was already not usable as a whole.

The media type has a smaller version of the same problem. GetFieldValue cuts at the first semicolon and says that it does not trim. For "application/json ; charset=utf-8" it returns the type with a trailing space, IsJson compares it exactly and says no, and a response that must be JSON fails with the invalid content type error. Trimming spaces and tabs in GetFieldValue is the right place, since GetContentType passes its result through there. The client also calls GetContentType on its OAuth2 request header, so that path gets the clean value too.

IsJson itself accepts only the one type, while the error text in ProcessServerResponse says that the expected type is "application/json" or similar. The +json suffix is the standard way for a type to declare JSON syntax, and application/problem+json is a common form for error details. I accept types that begin with "application/" and end with "+json", in any letter case, and require at least one character between the two, so "application/+json" stays refused. I keep it to application types, because nothing here suggests that a vault server would send anything else. IsJson still does not remove parameters, as that is the job of GetContentType.

Accepting more types does not loosen what happens after the check. The comment below it says that a parse failure or a top-level value that is not an object is reported as an invalid format, and that step comes after the type test. A +json body holding an array is still refused, only with that message and not the content type one. Other uses of IsJson, probably including the reading of error bodies, gain the suffix as well, which is the point. The comment that demands exactly application/json becomes false and has to be reworded.

A test should pin the challenge cases with exact values: the mixed-case name giving "abc", the name inside a quoted realm, `scope=` and `scope=,realm=abc` both giving an empty string for scope, the escaped quote giving `a"b`, a leading scheme word, spaces around the equals sign, and a missing closing quote. It should also keep the plain example, where `realm="abc", scope=xyz` gives "xyz" for "Scope". For media types it should check the space before the semicolon, "application/problem+json" accepted, and both "application/+json" and "text/plain" refused.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for key vault HTTP calls. They cover Base64url conversion of byte arrays, mapping
  * key type and algorithm enums to their wire strings, a bit mask of permitted key operations and
- * its JSON form, and parsing of header values and object IDs. ProcessServerResponse is the central
+ * its JSON form, and parsing of header values and object IDs. A challenge header is read one
+ * parameter at a time, with quoted text, white space and the case of names treated as HTTP defines
+ * them, and media types with the +json suffix count as JSON. ProcessServerResponse is the central
  * path. It takes the media type through GetContentType and GetFieldValue, passes unexpected
  * statuses to EElKeyVaultServerError.Report together with any JSON error body read by
  * ReadJsonObject, and wraps the header and either the raw body or the parsed JSON in a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -136,50 +139,42 @@
 		}
 		
 		/// <summary>
-		/// Extracts one parameter value from a bearer challenge string. Only the parameter name is
-		/// lower-cased, not BearerValue. For `realm="abc", scope=xyz` with ParamName "Scope", the
-		/// search text is "scope=". The value is unquoted, so it runs to the next comma or to the
-		/// end, giving "xyz". Asking for realm instead gives "abc" without the quotes.
+		/// Extracts one parameter value from a bearer challenge string, with or without the leading
+		/// scheme name. Parameters are read in order and their whole names are compared ignoring
+		/// case, so text inside a quoted value is never taken for a parameter. For
+		/// `realm="abc", scope=xyz` with ParamName "Scope", the value is unquoted and runs to the
+		/// next comma or to the end, giving "xyz". Asking for realm instead gives "abc" without the
+		/// quotes. A parameter that is absent or has no value gives an empty string.
 		/// </summary>
 		public static string GetBearerParam(string BearerValue, string ParamName)
 		{
 			string Result;
-			string ParamNameFull;
-			int ParamPosition;
-			int ParamEnd;
+			string Name;
+			string Value;
+			int Position;
 			
 			Result = SBStrUtils.__Global.EmptyString;
-			ParamNameFull = SBStrUtils.__Global.StringToLower(ParamName) + "=";
-			ParamPosition = SBStrUtils.__Global.StringIndexOf(BearerValue, ParamNameFull);
-			if (ParamPosition < 0)
+			if (SBStrUtils.__Global.StringIsEmpty(BearerValue))
 				return Result;
 			
-			ParamPosition = ParamPosition + ParamNameFull.Length;
-			// A quoted value ends at the closing quote. If that quote is missing, an empty string
-			// is returned rather than a partial value.
-			if (BearerValue[ParamPosition] == '"')
-			{
-				ParamPosition++;
-				ParamEnd = SBStrUtils.__Global.StringIndexOf(BearerValue, '"', ParamPosition);
-				if (ParamEnd < 0)
-					return Result;
-			}
-			else
-			{
-				// An unquoted value ends at the next comma, or at the end of the string when there
-				// is no comma.
-				ParamEnd = SBStrUtils.__Global.StringIndexOf(BearerValue, ',', ParamPosition + 1);
-				if (ParamEnd < 0)
-					ParamEnd = BearerValue.Length;
-			}
-			
-			Result = SBStrUtils.__Global.StringSubstring(BearerValue, ParamPosition, ParamEnd - ParamPosition);
+			Position = 0;
+			while (ReadHeaderParam(BearerValue, ref Position, out Name, out Value))
+			{
+				// The first parameter with the requested name decides, even if its value is empty.
+				if (SBStrUtils.__Global.StringEquals(Name, ParamName, true))
+				{
+					Result = Value;
+					break;
+				}
+			}
+			
 			return Result;
 		}
 		
 		/// <summary>
 		/// Returns the Content-Type media type without its parameters. For example,
-		/// "application/json; charset=utf-8" becomes "application/json". A missing or empty header
+		/// "application/json ; charset=utf-8" becomes "application/json", with no white space left
+		/// around it. A missing or empty header
 		/// gives an empty result.
 		/// </summary>
 		public static string GetContentType(TElStringList Header)
@@ -193,8 +188,9 @@
 		}
 		
 		/// <summary>
-		/// Cuts the field at the first ';' and does not trim whitespace. "text/plain;x=1" gives
-		/// "text/plain", and a field with no ';' is returned whole.
+		/// Cuts the field at the first ';' and trims spaces and tabs from both ends of what is
+		/// left. "text/plain ;x=1" gives "text/plain", and a field with no ';' is returned whole
+		/// apart from that trimming.
 		/// </summary>
 		public static string GetFieldValue(string FieldBody)
 		{
@@ -208,6 +204,9 @@
 				Result = FieldBody;
 			else
 				Result = SBStrUtils.__Global.StringSubstring(FieldBody, 0, PosEnd);
+			
+			// HTTP allows optional white space around the value and before the ';'.
+			Result = Result.Trim(' ', '\t');
 			return Result;
 		}
 		
@@ -218,12 +217,32 @@
 		}
 		
 		/// <summary>
-		/// An exact, case-insensitive comparison. Callers pass in the value after GetContentType
-		/// has already removed any parameters.
+		/// The optional white space of HTTP header values is limited to the space and the tab.
+		/// </summary>
+		private static bool IsHeaderSpace(char Value)
+		{
+			bool Result = Value == ' ' || Value == '\t';
+			return Result;
+		}
+		
+		/// <summary>
+		/// True for "application/json" and for application types with the "+json" suffix, such as
+		/// "application/problem+json", ignoring case. Callers pass in the value after
+		/// GetContentType has already removed any parameters.
 		/// </summary>
 		public static bool IsJson(string ContentType)
 		{
+			const string TypePrefix = "application/";
+			const string TypeSuffix = "+json";
+			
 			bool Result = SBStrUtils.__Global.StringEquals(ContentType, "application/json", true);
+			if (!Result && !SBStrUtils.__Global.StringIsEmpty(ContentType))
+			{
+				// Something must stand between the two parts, so "application/+json" is refused.
+				Result = ContentType.Length > TypePrefix.Length + TypeSuffix.Length &&
+					ContentType.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase) &&
+					ContentType.EndsWith(TypeSuffix, StringComparison.OrdinalIgnoreCase);
+			}
 			return Result;
 		}
 		
@@ -323,8 +342,9 @@
 				return Result;
 			}
 			
-			// When JSON is expected, the media type must be exactly application/json, ignoring
-			// case. Any other type raises error 28676 before the body is read.
+			// When JSON is expected, the media type must be application/json or an application
+			// type with the +json suffix, ignoring case. Any other type raises error 28676 before
+			// the body is read.
 			if (!IsJson(ContentType))
 				throw new EElKeyVaultError(28676, String.Format("Invalid content type received: {0}; expected: \"{1}\" or similar", ContentType, "application/json"));
 			
@@ -379,6 +399,114 @@
 		}
 		
 		/// <summary>
+		/// Reads the next name=value pair of a challenge header, starting at Position, and moves
+		/// Position past it. Words without a '=', such as the scheme name in `Bearer realm="abc"`,
+		/// are skipped. Returns false when no parameter is left.
+		/// </summary>
+		private static bool ReadHeaderParam(string Source, ref int Position, out string Name, out string Value)
+		{
+			int Start;
+			bool Result = false;
+			
+			Name = SBStrUtils.__Global.EmptyString;
+			Value = SBStrUtils.__Global.EmptyString;
+			while (!Result)
+			{
+				// Empty list elements are legal, so any run of commas and white space separates.
+				while (Position < Source.Length && (Source[Position] == ',' || IsHeaderSpace(Source[Position])))
+					Position++;
+				
+				if (Position >= Source.Length)
+				{
+					Name = SBStrUtils.__Global.EmptyString;
+					return Result;
+				}
+				
+				Start = Position;
+				while (Position < Source.Length && Source[Position] != '=' && Source[Position] != ',' && !IsHeaderSpace(Source[Position]))
+					Position++;
+				
+				Name = SBStrUtils.__Global.StringSubstring(Source, Start, Position - Start);
+				// White space is tolerated on both sides of the '='.
+				Position = SkipHeaderSpaces(Source, Position);
+				Result = Position < Source.Length && Source[Position] == '=';
+			}
+			
+			Position = SkipHeaderSpaces(Source, Position + 1);
+			// A header that ends right after the '=' leaves the value empty.
+			if (Position < Source.Length)
+			{
+				if (Source[Position] == '"')
+					Value = ReadQuotedValue(Source, ref Position);
+				else
+					Value = ReadUnquotedValue(Source, ref Position);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Reads a quoted value whose opening quote is at Position and moves Position past the
+		/// closing quote. A backslash makes the next character literal, so "a\"b" gives a"b. If the
+		/// closing quote is missing, the rest of the source is consumed and an empty string is
+		/// returned rather than a partial value.
+		/// </summary>
+		private static string ReadQuotedValue(string Source, ref int Position)
+		{
+			char ch;
+			StringBuilder Builder = new StringBuilder();
+			
+			Position++;
+			while (Position < Source.Length)
+			{
+				ch = Source[Position];
+				Position++;
+				if (ch == '"')
+					return Builder.ToString();
+				
+				if (ch == '\\' && Position < Source.Length)
+				{
+					ch = Source[Position];
+					Position++;
+				}
+				Builder.Append(ch);
+			}
+			return SBStrUtils.__Global.EmptyString;
+		}
+		
+		/// <summary>
+		/// Reads an unquoted value that starts at Position. It ends at the next comma, or at the
+		/// end of the source when there is no comma, and Position is moved there. White space
+		/// around the value is not part of it.
+		/// </summary>
+		private static string ReadUnquotedValue(string Source, ref int Position)
+		{
+			string Result;
+			int ValueEnd;
+			
+			ValueEnd = SBStrUtils.__Global.StringIndexOf(Source, ',', Position);
+			if (ValueEnd < 0)
+				ValueEnd = Source.Length;
+			
+			Result = SBStrUtils.__Global.StringSubstring(Source, Position, ValueEnd - Position);
+			Result = Result.Trim(' ', '\t');
+			Position = ValueEnd;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the first position at or after Position that holds no white space, or the length
+		/// of the source when only white space is left.
+		/// </summary>
+		private static int SkipHeaderSpaces(string Source, int Position)
+		{
+			int Result = Position;
+			while (Result < Source.Length && IsHeaderSpace(Source[Result]))
+				Result++;
+			
+			return Result;
+		}
+		
+		/// <summary>
 		/// Sets or clears the Operation bits in the mask. For example, Operations = 5 with
 		/// Operation = 4 and Allow false gives 5 &amp; ~4 = 1, while Allow true leaves it at 5.
 		/// </summary>
